The number and integer fields in the settings dialog base are built by two near-identical methods that differ only in how the text is parsed. Every field kind also repeats the same cast from `object` back to its own type when writing the value. Fold this into one shared path, so a new field kind needs only its control and its reader. Dialog behaviour must stay exactly as it is.

Today each field is stored as a `Field` whose `Read` returns `object?` and whose `Set` takes `object?`. Because the private `Add` takes an `Action<object?>`, every public helper wraps its typed setter in a cast lambda. `AddText` has `v => set((string)v!)`, `AddCheck` has `(bool)v!`, `AddChoice` has `(TValue)v!`, and the number helpers have `(double)` and `(int)`. On top of that, `AddNumber` and `AddInteger` repeat the same body. Each creates a `NumberBox` from the formatted value, parses its text, checks `valid`, falls back to `CellInput.Invalid`, and registers the field with the hint. The only differences are how the starting text is formatted (`"0.###"` versus plain `ToString()`), `NumberInput.TryParse` versus `NumberInput.TryParseInt`, and the element type.

I want the cast to happen in exactly one place. The private `Add` becomes generic over the value type, takes an `Action<T>`, and builds the `Field` with `v => set((T)v!)` itself. The helpers then pass their setter straight through. The unboxing is the same cast as today, only written once. For the two number helpers, I add a private generic helper that owns the number box and the "parse, validate, or Invalid" expression. The helper takes a small private delegate with an `out` parameter as its parser. `AddNumber` and `AddInteger` become one-line forwards that supply the formatted text and their parser.

I could pass `NumberInput.TryParse` as a method group. However, I don't know that it has no overloads or optional parameters, so a group conversion might not bind. An explicitly typed lambda such as `(string text, out double v) => NumberInput.TryParse(text, out v)` calls it exactly as today, and it also lets the compiler infer `T` for the helper. Another option is a `Func<string, (bool, T)>`. It would force a tuple reshuffle at each call site for no gain, so the `out` delegate fits the existing call shape better.

The conditional `parse(...) && valid(v) ? v : CellInput.Invalid` now sits in a generic context. `T` converts to `object`, and the lambda is target-typed to `Func<object?>` as before, so it still returns either a boxed value or the sentinel. `OnFormClosing` still finds the sentinel with `IndexOf`. The public signatures of `AddText`, `AddNumber`, `AddInteger`, `AddCheck` and `AddChoice` stay the same, so the settings dialogs and the project info dialog compile unchanged. `Place`, the layout and the hints are untouched.

Take a number field holding "12.5" with `v => v > 0`. Today and afterwards, `Read` yields the boxed 12.5, and `Set` unboxes it to `double` and calls the caller's setter. With "abc", or "0" under the same rule, `Read` yields `CellInput.Invalid`, the warning names the field, and nothing is written. For an integer field with "3" and `v >= 0`, both versions store 3. A test should pin these cases for both number kinds: a valid value reaches the setter, and an invalid or out-of-range value cancels the close with that field focused. It should also check that a choice and a check box still write their typed values.

@@ -53,27 +53,21 @@
     {
         var box = new TextBox { Text = value, Width = 300, Multiline = multiline, Height = multiline ? 90 : 24,
             ScrollBars = multiline ? ScrollBars.Vertical : ScrollBars.None, AcceptsReturn = multiline };
-        Add(box, label, () => box.Text.Trim(), v => set((string)v!), "");
+        Add(box, label, () => box.Text.Trim(), set, "");
     }
 
     protected void AddNumber(string label, double value, Action<double> set, Func<double, bool> valid, string hint)
-    {
-        var box = NumberBox(value.ToString("0.###"));
-        Add(box, label, () => NumberInput.TryParse(box.Text, out var v) && valid(v) ? v : CellInput.Invalid,
-            v => set((double)v!), hint);
-    }
+        => AddParsed(label, value.ToString("0.###"), (string text, out double v) => NumberInput.TryParse(text, out v),
+            set, valid, hint);
 
     protected void AddInteger(string label, int value, Action<int> set, Func<int, bool> valid, string hint)
-    {
-        var box = NumberBox(value.ToString());
-        Add(box, label, () => NumberInput.TryParseInt(box.Text, out var v) && valid(v) ? v : CellInput.Invalid,
-            v => set((int)v!), hint);
-    }
+        => AddParsed(label, value.ToString(), (string text, out int v) => NumberInput.TryParseInt(text, out v),
+            set, valid, hint);
 
     protected void AddCheck(string text, bool value, Action<bool> set)
     {
         var box = new CheckBox { Text = text, Checked = value, AutoSize = true };
-        Add(box, "", () => box.Checked, v => set((bool)v!), "");
+        Add(box, "", () => box.Checked, set, "");
     }
 
     /// <summary>いまの値が選択肢に無ければ先頭を選ぶ。</summary>
@@ -84,7 +78,7 @@
         var box = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
         box.Items.AddRange(list.Select(c => (object)c.Text).ToArray());
         box.SelectedIndex = Math.Max(0, list.FindIndex(c => EqualityComparer<TValue>.Default.Equals(c.Value, value)));
-        Add(box, label, () => list[box.SelectedIndex].Value, v => set((TValue)v!), "");
+        Add(box, label, () => list[box.SelectedIndex].Value, set, "");
     }
 
     protected override void OnFormClosing(FormClosingEventArgs e)
@@ -109,10 +103,20 @@
 
     private static TextBox NumberBox(string text) => new() { Text = text, Width = 90, TextAlign = HorizontalAlignment.Right };
 
-    private void Add(Control control, string label, Func<object?> read, Action<object?> set, string hint)
+    private delegate bool TryParser<T>(string text, out T value);
+
+    /// <summary>数値欄。読めないか範囲外なら CellInput.Invalid を返して OK を止める。</summary>
+    private void AddParsed<T>(string label, string text, TryParser<T> parse, Action<T> set, Func<T, bool> valid,
+        string hint)
+    {
+        var box = NumberBox(text);
+        Add(box, label, () => parse(box.Text, out var v) && valid(v) ? v : CellInput.Invalid, set, hint);
+    }
+
+    private void Add<T>(Control control, string label, Func<object?> read, Action<T> set, string hint)
     {
         Place(control, label);
-        _fields.Add(new Field(control, label, read, set, hint));
+        _fields.Add(new Field(control, label, read, v => set((T)v!), hint));
     }
 
     private void Place(Control control, string? label)
